A DICOMDIR whose records are out of order or incomplete is read badly today. A STUDY record that comes before any PATIENT record stops the whole read, so every record after it is lost. Records whose parent is missing get attached to the patient, study or series of an earlier branch. Values from an item that was dropped, ignored or left without a record type carry over into later items. Records should be placed only under their own parents and otherwise dropped cleanly. No item should leave data behind, and reading should continue past a bad record.

The reader keeps four pending objects, pat, std, ser and img, that SaveItem fills element by element while an item of the directory record sequence is read. When the item ends, ParseSQ calls AddItem, which looks at DirectoryRecordType and files one of them under SavePat, SaveStd or SaveSer. Everything depends on those three references and on the pending objects being clean at the start of each item. Neither is true in several ordinary malformed cases.

The most visible case is the STUDY branch. When GetStudyData finds nothing, it reads SavePat.PatientID with no check, while the IMAGE and SERIES branches both test their parent first. A DICOMDIR that opens with a STUDY record, or has a study without a patient record, throws a NullReferenceException from AddItem. As far as I can tell that exception goes up through ParseSQ and is probably swallowed by the catch around the top-level walk, which then stops. Every record after the bad study is silently lost, and only the studies filed before it reach dcmData, with the first of them returned.

The second case is that nothing clears the parents when a higher level changes. A PATIENT record sets SavePat but leaves SaveStd and SaveSer alone, and a STUDY record sets SaveStd but leaves SaveSer alone. Take PATIENT A, STUDY 1, SERIES s1, IMAGE i1, PATIENT B, SERIES s2, IMAGE i2, where B's study record is missing. Today s2 is filed under study 1, which belongs to patient A, and i2 under s2. Likewise, an image that follows a new STUDY before its SERIES goes into the last series of the previous study, with dcmDataStudy and dcmDataSeries pointing at objects from different branches.

The third case is stale data in the pending objects. AddItem replaces a pending object only when it has been filed. An IMAGE dropped for lack of a series, a SERIES dropped for lack of a study, a PATIENT or STUDY that matched an existing entry, and any record of another type all leave their values in place. SaveItem also stores by tag, not by record type. An SR DOCUMENT record carrying a ContentDate writes into img, and that date then shows up on the next IMAGE record that has none of its own. The STUDY branch with an existing match keeps std filled on purpose. Its AccessionNumber or StudyRowId then feeds the next GetStudyData lookup whenever the next study lacks those elements, so a later study probably gets matched to the wrong existing one.

DirectoryRecordType also carries over. An item with no (0004,1430) element is treated as the same type as the previous item, so an item after an IMAGE record is filed as one more image made of whatever elements it happens to have. The PROTOCOL_NAME case in SaveItem claims to use the type read in this item, but for such an item it really uses the previous one.

I want one rule: a record is placed only under the parents that belong to it, or it is dropped, and an item never leaves anything behind. For the pending state I add a small ClearItem helper. It sets DirectoryRecordType to "" and creates fresh instances of all four pending objects. ParseSQ calls it right after AddItem, inside the same DIRECTORY_RECORD_SEQUENCE_TAG check, so it runs once per item. Filed objects are already held by dcmData, so fresh instances also keep the next item from writing into a filed one. That is why the IMAGE, SERIES, STUDY and PATIENT branches no longer need their own new calls. Clearing all four, and not just the one named by the record type, handles stray tags such as a SeriesInstanceUID inside an IMAGE record, which would otherwise sit in ser until the next series.

I considered doing the clearing at the start of each item in ParseSQ instead. That would also need a clear before the first item. Tying it to the end of AddItem keeps the pairing obvious, and AddDicomdir calls ClearItem once at the start anyway. Doing that in AddDicomdir also covers a reader used a second time. For the same reason AddDicomdir now sets SavePat, SaveStd and SaveSer to null, so orphans at the top of a second DICOMDIR cannot attach to the last branch of the first. FirstStd stays as it is, because it is what AddDicomdir returns and its meaning as the first study this reader added should not change. The program already creates a new reader for each call, so callers see no difference from the reset itself.

For the hierarchy, each level now clears what hangs below it. PATIENT, whether new or matched by PatientID, sets SaveStd and SaveSer to null. STUDY always sets SaveSer to null. STUDY now checks the existing match first: an existing study becomes SaveStd as before. A new study is added only when SavePat is not null. Otherwise SaveStd becomes null and the study is dropped. Because a dropped STUDY and every PATIENT clear SaveSer together with SaveStd, SaveSer is null whenever SaveStd is. The SERIES branch therefore needs no else, and its images are dropped by the existing SaveSer test. An existing study does not need SavePat, since it already has its patient, so allowing that match without a preceding PATIENT record is deliberate.

In the example above, after the change PATIENT B clears SaveStd, s2 finds no study and is dropped, and i2 finds no series and is dropped. Study 1 keeps only s1 and i1. For a DICOMDIR that opens with STUDY X, SERIES y, IMAGE z, PATIENT P, STUDY Q, the present code throws on X and files nothing. The new code drops X, y and z one by one without throwing, then files P and Q normally. FirstStd becomes Q rather than staying null.

Callers will notice that some records which used to be filed under the wrong parent now disappear, and that values no longer leak between items. Both are the intended outcome. Modality on a study is still copied from each series filed under it, and the sort pass and return value are untouched.

The comments have to follow. The file header says AddItem files under the last saved parents. The pending objects comment says they are replaced only when filed. The SavePat comment says AddDicomdir does not reset them. The STUDY comment says the pending std is kept, and the AddItem summary only mentions image and series drops. All of these become false and get rewritten.

Tests should cover several cases. A STUDY before any PATIENT must be dropped while later records are still read. A SERIES after a new PATIENT without a STUDY must be dropped along with its images. An IMAGE following an SR DOCUMENT record must not inherit the SR's ContentDate. An item without a record type after an IMAGE must not add a second image. A STUDY matching an existing one must not lend its AccessionNumber to the next STUDY lookup.

@@ -3,8 +3,9 @@
  * DcmData. AddDicomdir skips the preamble and prefix, walks the top-level elements and passes each
  * sequence to ParseSQ. Only inside the directory record sequence does SaveItem store each element
  * into the pending pat, std, ser or img. At the end of each item, AddItem files the pending object
- * by record type under the last saved patient, study or series, so parents must come before
- * children. Afterwards the series and images of every study in the DcmData are sorted, and the
+ * by record type under the current patient, study or series, and the item is then cleared. Parents
+ * must come before children: a record that cannot be placed is dropped together with the records
+ * below it. Afterwards the series and images of every study in the DcmData are sorted, and the
  * first study newly added is returned.
  */
 using System;
@@ -52,8 +53,9 @@
 		private string DirectoryRecordType = "";
 
 		/// <summary>
-		/// Pending objects that SaveItem fills for the item being read. AddItem replaces one with a
-		/// new instance only when it has been filed.
+		/// Pending objects that SaveItem fills for the item being read. All four are replaced with
+		/// new instances at the end of every directory record item, whether or not AddItem filed
+		/// one, so no value carries over into the next item.
 		/// </summary>
 		DcmDataPatient pat = new DcmDataPatient();
 		DcmDataStudy std = new DcmDataStudy();
@@ -61,9 +63,10 @@
 		DcmDataImage img = new DcmDataImage();
 
 		/// <summary>
-		/// The last patient, study and series filed, used as parents for the records that follow.
-		/// These and FirstStd are not reset by AddDicomdir, so they carry over if the reader is
-		/// used again.
+		/// The current patient, study and series, used as parents for the records that follow.
+		/// A PATIENT record clears the study and series, a STUDY record clears the series, and a
+		/// record that cannot be placed clears what would hang below it. AddDicomdir clears all
+		/// three, while FirstStd still carries over if the reader is used again.
 		/// </summary>
 		private DcmDataPatient SavePat = null;
 		private DcmDataStudy SaveStd = null;
@@ -502,9 +505,25 @@
 		}
 
 		/// <summary>
-		/// Files the pending object named by the item's DirectoryRecordType. Image and series
-		/// records are dropped while no parent series or study has been saved, and other record
-		/// types are ignored.
+		/// Ends the current directory record item: the record type is forgotten and all pending
+		/// objects start empty, so an item that was dropped, ignored or had no record type leaves
+		/// nothing behind for the next one.
+		/// </summary>
+		void ClearItem()
+		{
+			DirectoryRecordType = "";
+			pat = new DcmDataPatient();
+			std = new DcmDataStudy();
+			ser = new DcmDataSeries();
+			img = new DcmDataImage();
+		}
+
+		/// <summary>
+		/// Files the pending object named by the item's DirectoryRecordType under the current
+		/// parents. A record whose parent is missing is dropped and the levels below it are
+		/// cleared, so the records that follow are dropped too until one of that level is placed,
+		/// rather than being attached to a parent of an earlier branch. Other record types are
+		/// ignored.
 		/// </summary>
 		void AddItem()
 		{
@@ -527,9 +546,6 @@
 					if( img.SliceLocation == 0 && img.ImagePosition != null && img.ImagePosition.Length == 3 )
 						img.SliceLocation = img.ImagePosition[2];
 					SaveSer.AddImage(img);
-					// A fresh instance, so the next IMAGE item does not overwrite the image just
-					// filed.
-					img = new DcmDataImage();
 				}
 			}
 			else if( DirectoryRecordType.Equals("SERIES") )
@@ -547,16 +563,19 @@
 					SaveStd.Modality = ser.Modality;
 					SaveStd.AddSeries(ser);
 					SaveSer = ser;
-					ser = new DcmDataSeries();
 				}
 			}
 			else if( DirectoryRecordType.Equals("STUDY") )
 			{
-				// A study already known to dcmData becomes the parent, and the pending std is then
-				// kept for the next STUDY item. A new study takes SavePat as its patient, so a
-				// PATIENT record has to precede it.
+				// A study already known to dcmData becomes the parent. A new study takes SavePat
+				// as its patient, and without one it is dropped. Either way the series of the
+				// previous study no longer serves as a parent.
 				DcmDataStudy dcmStudy = dcmData.GetStudyData(std.StudyRowId, std.AccessionNumber, std.StudyInstanceUID);
-				if( dcmStudy == null )	// Add Study
+				if( dcmStudy != null )
+				{
+					SaveStd = dcmStudy;
+				}
+				else if( SavePat != null )	// Add Study
 				{
 					std.dcmMode = dcmMode;
 					std.dcmData = dcmData;
@@ -566,28 +585,30 @@
 					SaveStd = std;
 					if( FirstStd == null )
 						FirstStd = std;
-					std = new DcmDataStudy();
 				}
 				else
 				{
-					SaveStd = dcmStudy;
-				}
+					SaveStd = null;
+				}
+				SaveSer = null;
 			}
 			else if( DirectoryRecordType.Equals("PATIENT") )
 			{
-				// Patients are matched by PatientID alone.
+				// Patients are matched by PatientID alone. A patient ends the study and series of
+				// the previous one.
 				DcmDataPatient dcmPatient = dcmData.GetPatientData(pat.PatientID);
 				if( dcmPatient == null )	// Add Patient
 				{
 					pat.dcmMode = dcmMode;
 					dcmData.AddPatient(pat);
 					SavePat = pat;
-					pat = new DcmDataPatient();
 				}
 				else
 				{
 					SavePat = dcmPatient;
 				}
+				SaveStd = null;
+				SaveSer = null;
 			}
 		}
 
@@ -638,9 +659,13 @@
 							SaveItem(tag, vr, len2);
 					}	//END WHILE ITEM
 
-					// Runs once per item, after all of its elements have been stored.
+					// Runs once per item, after all of its elements have been stored, and then
+					// clears the item so nothing of it reaches the next one.
 					if( sq_tag == (uint)DcmTags.DIRECTORY_RECORD_SEQUENCE_TAG )
+					{
 						AddItem();
+						ClearItem();
+					}
 				}
 			}	//END WHILE SQ
 			return true;
@@ -734,6 +759,13 @@
 			r_len = 0;
 			endian = _LITTLE_ENDIAN;
 			Server = studyData.Server;
+
+			// Each DICOMDIR starts without parents or a pending item, so records of an earlier
+			// DICOMDIR read by this reader cannot adopt its orphans.
+			SavePat = null;
+			SaveStd = null;
+			SaveSer = null;
+			ClearItem();
 
 			uint tag = UNDEFINED_TAG;
 			int vr = 0;
